Reporting a sheet change and building a view for a binding source both spell out the same call in every branch, differing in one argument. That makes them easy to change inconsistently. Simplify both so each call is written once, with identical results.

In NoitifyChange the two branches on sendModelChanged hold the same long ReportEditChange call, with the same cast of Worksheet and the same four coordinates. Only the last argument differs, ModelUpdated or CellsUpdated. The table choice for a binding source has the same shape: daMang.CreateDataView stands in four branches, and two of them pass outdie.Tables[0]. Anyone adjusting either call has to find and match every copy, and the real decision, which event type or which table, is buried under the repetition.

I want each method to decide the varying value first and then make the call once. For the notification a conditional expression on sendModelChanged is enough. For the view, a local starts as the first table and is replaced only when dataMemb, or the part before its first dot, names a table in the set. A separate helper returning the table would also work, but with one place using it, it only moves the branches elsewhere. The existing comment about falling back to the first table stays true.

With tables Customers and Orders in that order, a dataMemb of "Orders.Items" gives a view on Orders today, and "Missing" gives one on Customers, as does null. Under the new lines the local begins as Customers, becomes Orders for "Orders.Items", and is left alone for the other two. Likewise NoitifyChange(2, 0, 2, 3, false) reports CellsUpdated for those coordinates both before and after, and leaving out the last argument still reports ModelUpdated.

The one thing to watch is that Tables[0] is now read even when a name matches. That is harmless, because a match means the set has at least one table, and an empty set already returns before any table is read here. The null check on Worksheet stays around the notification. Tests should pin down the full-name, dotted, unmatched and null member cases, plus both values of sendModelChanged. No signature changes, so callers need no adjustment.

@@ -343,14 +343,8 @@
 	{
 		if (this.Worksheet != null)
 		{
-			if (sendModelChanged)
-			{
-				((SpreadWorksheetAdapter)this.Worksheet).BoundDataModel.ReportEditChange(modelRowFrom, modelColumnFrom, modelRowTo, modelColumnTo, FarPoint.Win.Spread.Model.SheetDataModelEventType.ModelUpdated);
-			}
-			else
-			{
-				((SpreadWorksheetAdapter)this.Worksheet).BoundDataModel.ReportEditChange(modelRowFrom, modelColumnFrom, modelRowTo, modelColumnTo, FarPoint.Win.Spread.Model.SheetDataModelEventType.CellsUpdated);
-			}
+			var eventType = sendModelChanged ? FarPoint.Win.Spread.Model.SheetDataModelEventType.ModelUpdated : FarPoint.Win.Spread.Model.SheetDataModelEventType.CellsUpdated;
+			((SpreadWorksheetAdapter)this.Worksheet).BoundDataModel.ReportEditChange(modelRowFrom, modelColumnFrom, modelRowTo, modelColumnTo, eventType);
 		}
 	}
 
@@ -395,11 +389,12 @@
 					{
 						dataMemb = sboto.DataMember;
 					}
+					System.Data.DataTable table = outdie.Tables[0];
 					if (dataMemb != null)
 					{
 						if (outdie.Tables.Contains(dataMemb))
 						{
-							dataView = daMang.CreateDataView(outdie.Tables[dataMemb]);
+							table = outdie.Tables[dataMemb];
 						}
 						else
 						{
@@ -410,18 +405,11 @@
 							string roomSiz = (dot > -1) ? dataMemb.Substring(0, dot) : null;
 							if ((roomSiz != null) && outdie.Tables.Contains(roomSiz))
 							{
-								dataView = daMang.CreateDataView(outdie.Tables[roomSiz]);
-							}
-							else
-							{
-								dataView = daMang.CreateDataView(outdie.Tables[0]);
+								table = outdie.Tables[roomSiz];
 							}
 						}
 					}
-					else
-					{
-						dataView = daMang.CreateDataView(outdie.Tables[0]);
-					}
+					dataView = daMang.CreateDataView(table);
 				}
 			}
 		}
